When a translation is missing an id, the loaded language simply has no entry for it. Every lookup for that id then misses, even though the English file defines it. Translations such as es, fr or ru often lag behind English, so a missing entry currently means missing text or sound in the game.

Loading a language should fill in any id it lacks from a default language, English by default. The language's own entries must always win. Callers should be able to tell which entries were borrowed, and to switch this off or choose another default language.

Today LoadLanguage builds a fresh LanguageInfo from exactly one XML asset, Localization/{languageName}/Localization. It reads the language and pathToFont attributes from the first child of the document element. It then deserializes every non-group descendant into a LocalString, stored under its lowercased id. Nothing else goes into the strings dictionary. So an id that exists in the English file but was never translated into, say, the Russian file is simply absent while Russian is active.

Elsewhere in the program, text lookups go through a TryGetValue on activeLanguage.strings with the lowercased key. A missing id therefore just fails that lookup. Translations usually trail the English source, so every newly added English string is invisible in the other languages until someone translates it. That is the gap I want to close inside the loader, because the loader is the one place that decides what the dictionary holds.

The approach is to merge a second language after the requested one has been read. I add a public static fallbackLanguage, set to "en". After the requested file is parsed, and when fallbackLanguage is non-empty and differs from the requested name, I parse the fallback file into a throwaway LanguageInfo. Any key the active language lacks is then copied over. Keys the active language already has are left alone, so a translation always beats the fallback. Setting fallbackLanguage to null or empty restores today's single-file behaviour exactly. That is the option part: a caller that wants to see untranslated gaps, for example while checking a translation, can turn the feature off.

I considered doing the fallback at lookup time instead, keeping a second dictionary and consulting it on a miss. That would mean changing every caller that reads strings directly, and some callers iterate the keys and index into the dictionary. Merging at load time keeps the dictionary as the single source of truth, so all existing call sites get the fallback values without changing. The cost is that some entries in the active dictionary did not come from the active file. To keep that knowable, LanguageInfo gains a lazily created fallbackKeys set, built the same way as strings. It records every lowercased id that was borrowed, which is useful for finding untranslated text.

To parse two files without duplicating code, I split the body of LoadLanguage into two helpers. LoadRootNode takes a language folder name and returns the lokalization node, keeping the original path format and the null XmlResolver. ReadStrings runs the existing group-excluding XPath over a root node, with the per-tag root override, and deserializes into a given LanguageInfo. DeserializeObject currently writes into _activeLanguage directly. It now takes the target LanguageInfo, so the fallback file can be read into its own instance without touching the active one. Its behaviour is otherwise unchanged: unknown tag names still make Enum.Parse throw, and a repeated id inside one file still makes Add throw.

The merge itself uses ContainsKey before Add. Colliding ids across the two files are therefore expected and never throw. Only duplicates within a single file keep throwing as before. Both dictionaries are keyed by lowercased ids, so "About_Title" in one file and "about_title" in the other count as the same entry, which matches how lookups already lowercase their keys.

The name and pathToFont of the active language still come only from the requested file, and prefix from the requested folder name. The fallback's attributes are never read into _activeLanguage, so font loading and the font-based folder names used elsewhere keep following the chosen language. The early-return check at the top of LoadLanguage is unchanged. It still compares against the language attribute from the requested file.

For the comparison between fallbackLanguage and languageName I use an ordinal, case-insensitive string.Equals. That way "EN" requested with an "en" fallback does not load the same file twice and then find that every key is already present. The language codes in allLanguages are lowercase anyway. A request for "en-gb" is a different folder, so it gets "en" as its fallback, which is the sensible behaviour for a regional variant.

Here is an example. Suppose the ru file defines menu_play and the en file defines menu_play and about_title. Today, after LoadLanguage("ru"), strings has one key, menu_play, and a lookup of about_title fails. With the new lines, strings has menu_play with the Russian LocalString and about_title with the English one, and fallbackKeys holds exactly about_title. LoadLanguage("en") gives the same result as now: the fallback is skipped because the names match, and fallbackKeys stays empty.

Sound entries are merged the same way as text, since both are LocalString and the type travels with the object. An untranslated voice line therefore plays the English sound rather than nothing, which seems preferable. Code that collects all characters from the active strings probably also picks up the borrowed English text. For a font built from those characters that is probably what we want, since the borrowed text will be drawn with that font.

One edge case is a fallback asset that does not exist. Resources.Load then returns null, and reading .text throws a NullReferenceException, just as it does today for a missing requested language. With "en" as the default this should not arise, since en is one of the shipped languages. Anyone pointing fallbackLanguage at another code has to make sure that asset exists, or set it to null. Resources.UnloadUnusedAssets still runs once, at the end, after both text assets have been read, so the fallback asset is released along with the main one.

UnLoadCurrentLanguage clears strings and drops the instance. I also clear fallbackKeys there, so the set is released with the dictionary. The precondition that a language must be loaded stays the same. The file header describes the loader as reading one language's strings, so I extend it to describe the merge, the precedence of the language's own entries, and the fact that cross-file collisions do not throw.

A test should pin down four cases. With a requested file missing an id that the fallback defines, the id resolves to the fallback's LocalString and appears in fallbackKeys. With an id defined in both files, the requested file's text is kept and the id is absent from fallbackKeys. Loading the fallback language itself leaves fallbackKeys empty. With fallbackLanguage set to null, the dictionary holds exactly the requested file's ids. A duplicate id within a single file should still throw, to confirm the existing behaviour is preserved.

@@ -4,7 +4,10 @@
  * from the first child of the document element. It then deserializes every descendant element
  * except group into a LocalString, keyed by its lowercased id. An element's tag name becomes its
  * type, so only text and sound tags parse. Any other tag makes Enum.Parse throw, and a repeated id
- * makes the dictionary Add throw.
+ * makes the dictionary Add throw. Unless fallbackLanguage is null or empty, or names the requested
+ * language, the fallback language's file is read as well. Every id the requested language lacks is
+ * copied from it and recorded in fallbackKeys. The requested language's own entries always win,
+ * and ids present in both files do not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 	public const string ML_PATH_TO_SOUND = "Sounds/";
 
 	public static string[] allLanguages = new string[] {"en", "en-gb", "es", "fr", "ru"};
+
+	/// <summary>
+	/// Language whose strings fill in ids missing from the loaded language. Set to null or empty
+	/// to load a language on its own.
+	/// </summary>
+	public static string fallbackLanguage = "en";
 
 	public enum LocalStringType { text, sound }
 	[XmlRoot]
@@ -60,6 +69,22 @@
 				return _strings;
 			}
 		}
+
+		HashSet<string> _fallbackKeys;
+		/// <summary>
+		/// Lowercased ids whose strings were taken from the fallback language rather than this one.
+		/// </summary>
+		public HashSet<string> fallbackKeys
+		{
+			get
+			{
+				if (_fallbackKeys == null)
+				{
+					_fallbackKeys = new HashSet<string>();
+				}
+				return _fallbackKeys;
+			}
+		}
 	}
 
 	static LanguageInfo _activeLanguage = null;
@@ -79,6 +104,38 @@
 			return;
 		}
 
+		var rootNode = LoadRootNode(languageName);
+
+		_activeLanguage = new LanguageInfo();
+		_activeLanguage.name = rootNode.Attributes["language"].Value;
+		_activeLanguage.pathToFont = rootNode.Attributes["pathToFont"].Value;
+		_activeLanguage.prefix = languageName;
+
+		ReadStrings(rootNode, _activeLanguage);
+
+		// Ids the requested language does not define are taken from the fallback language; the
+		// requested language's own entries are never replaced.
+		if (!string.IsNullOrEmpty(fallbackLanguage) &&
+			!string.Equals(fallbackLanguage, languageName, StringComparison.OrdinalIgnoreCase))
+		{
+			var fallback = new LanguageInfo();
+			ReadStrings(LoadRootNode(fallbackLanguage), fallback);
+
+			foreach (var pair in fallback.strings)
+			{
+				if (!_activeLanguage.strings.ContainsKey(pair.Key))
+				{
+					_activeLanguage.strings.Add(pair.Key, pair.Value);
+					_activeLanguage.fallbackKeys.Add(pair.Key);
+				}
+			}
+		}
+
+		Resources.UnloadUnusedAssets();
+	}
+
+	static XmlNode LoadRootNode(string languageName)
+	{
 		// For "fr" this loads the asset at Localization/fr/Localization.
 		var path = string.Format("Localization/{0}/Localization", languageName);
 
@@ -89,13 +146,11 @@
 
 		document.LoadXml(textAsset.text);
 
-		var rootNode = document.DocumentElement.FirstChild; // загружаем ноду <lokalization>
+		return document.DocumentElement.FirstChild; // загружаем ноду <lokalization>
+	}
 
-		_activeLanguage = new LanguageInfo();
-		_activeLanguage.name = rootNode.Attributes["language"].Value;
-		_activeLanguage.pathToFont = rootNode.Attributes["pathToFont"].Value;
-		_activeLanguage.prefix = languageName;
-
+	static void ReadStrings(XmlNode rootNode, LanguageInfo target)
+	{
 		var nodeList = rootNode.SelectNodes(".//*[name()!='group']"); // из ноды <lokalization> загружаем всех детей кроме  <group> 
 
 		foreach(XmlNode childNode in nodeList){
@@ -105,13 +160,11 @@
 			xRootAttributes.XmlRoot = new XmlRootAttribute(childNode.Name); // делаем из названия тэга рут для ноды
 			XmlAttributeOverrides xOverrides = new XmlAttributeOverrides();
 			xOverrides.Add(typeof(LocalString), xRootAttributes); // добавляем к рут атрибут ноде 
-			DeserializeObject(childNode, xOverrides);
+			DeserializeObject(childNode, xOverrides, target);
 		}
-
-		Resources.UnloadUnusedAssets();
 	}
 
-	static void DeserializeObject(XmlNode node, XmlAttributeOverrides over)
+	static void DeserializeObject(XmlNode node, XmlAttributeOverrides over, LanguageInfo target)
 	{
 		string xml = node.OuterXml; // получаем полную xml запись выделенного фрагмента
 
@@ -125,7 +178,7 @@
 
 		// Lowercasing the id makes lookups by this key case-insensitive, as long as callers
 		// lowercase their keys too.
-		_activeLanguage.strings.Add(localString.id.ToLower(), localString);
+		target.strings.Add(localString.id.ToLower(), localString);
 
 	}
 
@@ -134,6 +187,7 @@
 		// Requires a loaded language, since _activeLanguage is dereferenced; activeLanguage is
 		// null afterwards.
 		_activeLanguage.strings.Clear();
+		_activeLanguage.fallbackKeys.Clear();
 		_activeLanguage = null;
 
 		pumpkin.swf.MovieClipPlayer.clearContextCache();
